The contact and organization calendar never tells the user how its event fetch went. While events load, when a period really is empty, and when the fetch fails, the toolbar shows the same title and buttons, so a failed load is easily taken for "nothing planned".

The toolbar should say beside the title that events are loading, how many events fall in the period being shown, or that loading failed. After a failure the user should be able to try again from there with one click. The count must follow navigation and view changes, and a slow earlier fetch must not overwrite a newer result.

The event source is a callback that receives a visible range and starts a fire-and-forget task. That task has two ways of speaking: onSuccess with the mapped events, and onFailure with the exception message. Both go to FullCalendar. Nothing in these lines passes the outcome to the toolbar, which draws only a title from currentTitle beside the navigation and view buttons. So the user's one source of information about the fetch is whatever the calendar area happens to show.

That makes three quite different situations hard to tell apart: a fetch still running, a fetch that returned an empty array, and a fetch that threw. Take a May view where the server call throws. Today onFailure gets the message, the exception is rethrown, and the toolbar still reads as May with no further remark. If the call returns zero events instead, the toolbar reads exactly the same. For a view meant to answer "what do we have with this contact", that is the gap worth closing.

I want a short summary beside the title, driven by three states: loading, loaded and failed. A private enum fits better than a pair of booleans, because the states exclude each other and a combination such as loading and failed at once should not be expressible. The state lives in a SettableObservable, the same mechanism the title already uses, so the toolbar part can be redrawn through UI.Defer in the familiar way.

The simplest count would be the length of the fetched array, stored as text when the fetch returns. I reject that because the fetched range and the shown period are not necessarily the same. A month grid probably asks for some days of the neighbouring months too, and FullCalendar probably reuses events it already holds when the user narrows from a month to a day. In the second case no new fetch would run, and the month's number would stay beside a day's title.

So I keep the events of the newest successful fetch and count them against the current view each time the title is refreshed. RefreshTitle already reads currentStart and currentEnd and converts them with ToUTCDateTimeOffset, so the count uses the same two bounds and the same conversion. RefreshTitle calls the summary refresh right after it sets the title, which means the two always describe the same period, and every place that already refreshes the title gets a fresh count for nothing.

With values: suppose May holds three events and one of them is on the 14th. Under the present lines the toolbar shows the month title and nothing else, and then the day title and nothing else. Under the new ones the month view says "3 events", and changing to the day view on the 14th says "1 event", whether or not FullCalendar goes back to the server. A day without any says "No events", which now states a fact about a completed fetch.

The overlap test needs care at its edges. The range end is exclusive, so with a range from 1 May 00:00 to 1 June 00:00, an event starting at 1 June 00:00 is not counted. An event ending at exactly 1 May 00:00 belongs to April and is left out. A zero-length event at 1 May 00:00 would fail a plain "ends after the start" check although it lies in the period, so I also accept any event whose start is at or after the range start.

Overlapping fetches are the next concern. If someone clicks next twice quickly, the first request may come back last. I number the fetches with a counter captured by the callback, and only the task holding the newest number may touch the kept events or the state. If fetch 2 returns five events and fetch 1 then fails, the summary stays on the result of fetch 2. The calls to onSuccess and onFailure remain unconditional, since which answer to use there is FullCalendar's own business.

Order inside the task matters a little. I set the loaded state after onSuccess has returned, so if onSuccess itself throws, the catch block marks the fetch as failed and the summary never claims a success first. The kept events are assigned before the state changes, because the observer counts as soon as it is notified. In the catch block FullCalendar is still told first, then the state is set, and the rethrow stays so that the task faults as it does now.

For failure I make the summary itself a button reading "Loading failed, retry", which calls RefetchEvents on the calendar. That sends the request through the same event source, so a retry gets its own number and passes through loading like any other fetch. I prefer this to showing the exception message: that text comes from wherever the call broke and is probably neither translated nor helpful to someone reading a toolbar. It still goes to onFailure unchanged.

There is a constraint on where things can be declared. The event source is built before the calendar exists, so its callback cannot call a local function that captures fullCalendar; the compiler would reject the use of an unassigned variable. The callback therefore only writes the state, and an observer registered after the calendar has been created turns it into text. The first fetch may begin during construction, which is harmless, because the state starts as loading and the summary text starts with the same message.

When no view exists yet, there is no period to count against, so the summary stays on the loading text instead of guessing. There can also be a short moment after navigation when the title is refreshed before the new fetch has begun, in which case the old events are counted against the new period. That corrects itself as soon as the fetch starts and sets the state, so I accept it without adding more machinery.

All-day events deserve a check by hand. They go through the same start and end conversion as timed ones, and if the server stores them as midnight UTC, a user far from UTC could see one counted in the neighbouring day at a period boundary. I would want to confirm how those times are stored before treating them specially. The contact and organization renderers both construct the view with just a node's UID, and the constructor signature does not change, so they need nothing.

A test should pin down the counting at its boundaries: an event ending at the range start, one starting at the range end, a zero-length event on the start, and one spanning the whole range, which give 0, 0, 1 and 1. For the state, it should finish two fetches in reverse order and expect the summary of the later one, and make one fetch throw, expect the retry button, then let the refetch succeed and expect the count. A change from month to day with no new fetch should change the number as well.

@@ -5,8 +5,9 @@
  * from a single event source that asks the server for the visible date range and hands the results
  * back through FullCalendar's callbacks. The chosen view mode is kept in an observable, and the
  * local RefreshTitle updates the shared title and tilts the today icon after renders, navigation,
- * view changes and mounting. A websocket subscription refetches events when the server reports
- * contact calendar updates.
+ * view changes and mounting. Beside the title, a summary says that events are loading, how many
+ * fall in the shown period, or that the fetch failed, in which case it is a button that retries.
+ * A websocket subscription refetches events when the server reports contact calendar updates.
  */
 namespace Mosaik.Components
 {
@@ -55,6 +56,45 @@
 
         }
 
+        /// <summary>
+        /// How far the newest fetch of calendar events has come.
+        /// </summary>
+        private enum EventLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Counts the events that overlap the given range; the end of the range is exclusive.
+        /// </summary>
+        private static int CountEventsInRange(FrontEnd.Desktop.FullCalendar.FullCalendarEvent[] events, DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
+        {
+            return events.Count(e =>
+                {
+                    var start = e.start.ToUTCDateTimeOffset();
+                    var end = e.end.ToUTCDateTimeOffset();
+
+                    // The second test on the start keeps an event without duration that sits
+                    // exactly on the start of the range.
+                    return start < rangeEnd && (end > rangeStart || start >= rangeStart);
+                });
+        }
+
+        /// <summary>
+        /// Draws the summary as plain text, or as a retry button when the fetch has failed.
+        /// </summary>
+        private static IComponent DrawEventSummary(string text, EventLoadState state, Action retry)
+        {
+            if (state == EventLoadState.Failed)
+            {
+                return UI.Button(text).LessPadding().OnClick(() => retry());
+            }
+
+            return UI.TextBlock(text).TextCenter().NoWrap();
+        }
+
         private async Task<IComponent> FetchAndDrawCalendar(UID128 contactOrOrganizationUID)
         {
             // The stored first-day preference is passed to FullCalendar one higher, so a stored 0
@@ -64,6 +104,16 @@
             var calendarContainer = UI.Raw().S().PT(16);
 
             var container = UI.VStack().S();
+
+            // The event source below only records the outcome of a fetch here; the summary text is
+            // worked out further down, once the calendar and its visible range exist.
+            var loadState = new SettableObservable<EventLoadState>(EventLoadState.Loading);
+
+            var eventSummary = new SettableObservable<string>(TNT.T.t("Loading..."));
+
+            var loadedEvents = new FrontEnd.Desktop.FullCalendar.FullCalendarEvent[0];
+
+            var latestFetch = 0;
 
             var eventSources = new[]
             {
@@ -75,9 +125,14 @@
                     textColor = Color.EvalVar("var(--tss-default-foreground-active-color)"),
                     events = (fetchInfo, onSuccess, onFailure) =>
                     {
+                        // Quick navigation can leave an older fetch running, so fetches are
+                        // numbered and only the newest one may change the summary.
+                        var fetchNumber = ++latestFetch;
+                        loadState.Value = EventLoadState.Loading;
+
                         // FullCalendar's events callback is synchronous, so the fetch runs as a
-                        // fire-and-forget task and reports back only through onSuccess or
-                        // onFailure.
+                        // fire-and-forget task and reports back through onSuccess or onFailure,
+                        // and through the load state for the toolbar.
                         TaskEx.FireAndForget(Task.Run(async delegate
                             {
                                 try
@@ -92,7 +147,7 @@
                                     // extendedProps carries the whole server record, so the
                                     // event-click modal gets the original event data and not just
                                     // the display fields.
-                                    onSuccess(events.Select(e => new FrontEnd.Desktop.FullCalendar.FullCalendarEvent
+                                    var calendarEvents = events.Select(e => new FrontEnd.Desktop.FullCalendar.FullCalendarEvent
                                     {
                                         title = e.Name,
                                         id = e.UID,
@@ -101,13 +156,29 @@
                                         extendedProps = e,
                                         allDay = e.IsAllDay
                                     })
-                                        .ToArray());
+                                        .ToArray();
+
+                                    onSuccess(calendarEvents);
+
+                                    // The events are stored before the state changes, because the
+                                    // state's observer counts them.
+                                    if (fetchNumber == latestFetch)
+                                    {
+                                        loadedEvents = calendarEvents;
+                                        loadState.Value = EventLoadState.Loaded;
+                                    }
                                 }
                                 catch (Exception exception)
                                 {
                                     // FullCalendar is told of the failure first; the rethrow then
                                     // also faults the fire-and-forget task.
                                     onFailure(exception.Message);
+
+                                    if (fetchNumber == latestFetch)
+                                    {
+                                        loadState.Value = EventLoadState.Failed;
+                                    }
+
                                     throw;
                                 }
                             }));
@@ -151,11 +222,50 @@
                     RefreshTitle();
                 });
 
-            // Sets the title from the current view, then tilts the today icon when today lies
-            // outside the visible range, so the user can see which way to go.
+            // Counts against the current view and not the fetched range, so the number fits the
+            // title even when a view change needs no new fetch.
+            void RefreshEventSummary()
+            {
+                if (loadState.Value == EventLoadState.Failed)
+                {
+                    eventSummary.Value = TNT.T.t("Loading failed, retry");
+
+                    return;
+                }
+
+                if (loadState.Value == EventLoadState.Loading || fullCalendar.View == null)
+                {
+                    eventSummary.Value = TNT.T.t("Loading...");
+
+                    return;
+                }
+
+                var count = CountEventsInRange(loadedEvents,
+                    fullCalendar.View.currentStart.ToUTCDateTimeOffset(),
+                    fullCalendar.View.currentEnd.ToUTCDateTimeOffset());
+
+                switch (count)
+                {
+                    case 0:
+                        eventSummary.Value = TNT.T.t("No events");
+                        break;
+                    case 1:
+                        eventSummary.Value = TNT.T.t("1 event");
+                        break;
+                    default:
+                        eventSummary.Value = string.Format(TNT.T.t("{0} events"), count);
+                        break;
+                }
+            }
+
+            loadState.ObserveFutureChanges(_ => RefreshEventSummary());
+
+            // Sets the title and event summary from the current view, then tilts the today icon
+            // when today lies outside the visible range, so the user can see which way to go.
             void RefreshTitle()
             {
                 currentTitle.Value = fullCalendar.View?.title;
+                RefreshEventSummary();
 
                 var now = DateTimeOffset.Now;
 
@@ -291,6 +401,11 @@
                                         .AsTask())
                             .W(300.px()),
 
+                        UI.Defer(eventSummary,
+                                text => DrawEventSummary(text, loadState.Value, () => fullCalendar.RefetchEvents())
+                                        .AsTask())
+                            .W(160.px()),
+
                         UI.Empty().Grow(),
 
                         viewDay,
